Local groups on a managed machine often hold domain groups rather than individual users, but the account helper only understands users. Passing a domain group's SID to the methods that add, remove or check a domain account has no effect beyond a logged failure or a false answer. Those methods should accept domain groups as well, and callers should be able to look up a domain group by account name or SID. Callers also need to ask whether an account belongs to a local group through domain groups, nested ones included, and to list everyone who belongs that way. Existing direct checks must stay direct.

The group methods are built around one assumption: a member is a user. AddMemberToGroup, RemoveMemberFromGroup and IsMemberOfGroup each take a Func<UserPrincipal>, and the three domain methods all fill it with FindUserBySid. That method's return type is UserPrincipal, so whatever SID a caller hands in, only a user can come back. A SID that belongs to a domain group is a perfectly good member of a local group on Windows, yet it has no route through this code.

The failure is quiet. Suppose a caller invokes AddDomainAccountToGroup with "Operators" and the SID of a domain group called Staff. Under the present lines the delegate returns null, group.Members.Add receives null and throws, and the catch block swallows it. The comment above the method already admits that callers get no sign that nothing was added. Removal goes the same way at Members.Remove, and the membership check returns false because the looked-up principal is null, even when Staff really is in the group.

The smallest honest fix is to widen the shared pattern instead of building a parallel set of methods for groups. PrincipalCollection already accepts any Principal for both adding and removing, and Sid is declared on Principal, so the three private helpers lose nothing by taking Func<Principal>. The local-user lambdas keep compiling unchanged, since a UserPrincipal is a Principal.

For the lookup I put a small FindDomainMemberBySid behind the three domain methods. It asks FindUserBySid first and tries a domain group only when that yields null. With the Staff SID the first lookup gives null, the second gives the GroupPrincipal, and Members.Add gets a real object followed by Save. With a user's SID the first lookup succeeds, so existing callers take the same path as before and pay for no extra query.

A single Principal.FindByIdentity call would be shorter, and I considered it. It would also match computer accounts, which nobody is asking for and which would turn today's failure into a success without anyone having decided on it. Asking for a user and then a group keeps the accepted kinds explicit. The price is a second query when the SID is neither, and probably two log entries instead of one when the domain can't be reached; I accept both.

Callers usually start from a name and not a SID, so the domain group lookup comes in both forms, mirroring the pair that exists for users. Both go through one private method that opens a domain context, catches and logs, and returns null on failure. I keep these lookups distinct in name from GetGroup, which searches the local machine, because confusing the two stores is an easy mistake to make here.

Once domain groups can sit in a local group, the direct check stops answering the question most callers really have. IsMemberOfGroup compares SIDs against GetMembers() without arguments, which doesn't expand anything. If alice is in Developers, Developers is in Staff and Staff is in Operators, the check for alice compares her SID with that of Staff and returns false, although she has everything Operators grants.

I don't want to change that answer in place. A caller may well use the direct check to decide whether to add or remove an account, and a true that comes from nesting would make it skip an add or attempt a removal that can't work. So the direct check keeps its meaning and only gains the ability to recognise a group's own SID, while a separate public method answers the wider question.

For the wider check I walk upwards from the account instead of downwards from the local group. The local group's direct member SIDs go into a set, and then the walk visits the account, the groups it belongs to, their parents and so on, stopping at the first SID in the set. For alice it visits alice, then Developers, then Staff, and returns true. Going down instead could mean reading every member of a very large domain group to settle a question about one person.

Domain groups can contain each other in a loop, so both walks keep a set of visited SIDs. SecurityIdentifier has value equality, which makes it safe as a HashSet key even when the same group is loaded as two separate objects. Checking the account itself first also means a direct member counts as an effective one, and that holds for a group SID too.

Listing everyone is different, because there the members really do have to be read. That method starts from GetGroupMembers and expands every GroupPrincipal it meets, adding anything else to the result. An account reachable by two routes appears once. Groups themselves are left out of the list, so an empty domain group contributes nothing; special identities such as Authenticated Users probably surface as groups with no members and vanish likewise, which a caller should know about.

Error handling follows the house style but differs between the two. The yes-or-no check wraps everything in one try block, and any failure is logged and reported as false, as the direct check does. The listing catches per group, so one domain group that can't be enumerated costs only its own members and not the rest of the answer. The log entry carries that group's name, since the name passed by the caller would not say where the expansion failed.

There are limits I leave alone. GetGroups reports what the account's own domain context knows, so membership through groups in another trusted domain may be missed. A distribution group can be found but probably can't be saved into a local group, and that ends in the same logged failure as any other rejected add. The interface behind this class lives elsewhere, so the extra public methods are available on the class itself until someone decides to declare them there.

Tests need a domain, so these are integration checks at best. They should pin down that a domain group's SID can be added, is then reported by the direct check, and is gone after removal. With the alice arrangement, the direct check must stay false while the effective one is true, and the listing must contain alice once and neither Staff nor Developers. A pair of groups nested in each other should terminate, and a user SID should behave exactly as it does today.

@@ -4,9 +4,11 @@
  * credentials, and creates, queries and edits local groups; it also reads a group SID from a
  * remote host through the WinNT directory provider. Every lookup or change builds its own context,
  * so no state is kept between calls. Adding, removing and membership checks share one pattern:
- * GetGroup finds the group on the local machine, then a delegate finds the user, either a domain
- * account by SID or a local account by name. Most methods log exceptions and return null, false,
- * an empty list or nothing instead of throwing.
+ * GetGroup finds the group on the local machine, then a delegate finds the member, either a domain
+ * user or domain group by SID or a local account by name. The plain checks and lists see direct
+ * members only; the "Effective" ones also follow domain groups, however deeply they are nested.
+ * Most methods log exceptions and return null, false, an empty list or nothing instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,49 @@
         public UserPrincipal FindUserBySid(String sid)
         {
             return FindUser(ContextType.Domain, IdentityType.Sid, sid);
+        }
+
+        /// <summary>
+        /// Searches the domain only; GetGroup finds groups on the local machine. As with FindUser, a
+        /// lookup that throws is logged and reported as null.
+        /// </summary>
+        private GroupPrincipal FindDomainGroup(IdentityType identityType, String item)
+        {
+            GroupPrincipal group = null;
+            try
+            {
+                PrincipalContext principalContext = new PrincipalContext(ContextType.Domain);
+                group = GroupPrincipal.FindByIdentity(principalContext, identityType, item);
+            }
+            catch (Exception e)
+            {
+                e.Log("Failed to find domain group: " + item);
+            }
+            return group;
+        }
+
+        public GroupPrincipal FindDomainGroupByAccountName(String name)
+        {
+            return FindDomainGroup(IdentityType.SamAccountName, name);
+        }
+
+        public GroupPrincipal FindDomainGroupBySid(String sid)
+        {
+            return FindDomainGroup(IdentityType.Sid, sid);
+        }
+
+        /// <summary>
+        /// Finds what a domain SID stands for as a group member: a user first, and a group only when
+        /// there is no such user. Other kinds of account, such as computers, are not found.
+        /// </summary>
+        private Principal FindDomainMemberBySid(SecurityIdentifier sid)
+        {
+            Principal member = FindUserBySid(sid.Value);
+            if (member == null)
+            {
+                member = FindDomainGroupBySid(sid.Value);
+            }
+            return member;
         }
         public UserPrincipal FindLocalUser(String name)
         {
@@ -131,17 +176,17 @@
         }
 
         /// <summary>
-        /// The group is always looked up on the local machine, and the user after it. A missing
+        /// The group is always looked up on the local machine, and the member after it. A missing
         /// group fails at Members, and any exception is only logged, so callers get no sign that
         /// nothing was added.
         /// </summary>
-        private void AddMemberToGroup(Func<UserPrincipal>  getUserFunction, String groupName)
+        private void AddMemberToGroup(Func<Principal> getMemberFunction, String groupName)
         {
             try
             {
                 GroupPrincipal group = GetGroup(groupName);
-                UserPrincipal user = getUserFunction();
-                group.Members.Add(user);
+                Principal member = getMemberFunction();
+                group.Members.Add(member);
                 group.Save();
             }
             catch(Exception e)
@@ -151,12 +196,12 @@
         }
 
         /// <summary>
-        /// Adds a domain account, found by the string form of its SID, to a group on the local
-        /// machine.
+        /// Adds a domain user or domain group, found by the string form of its SID, to a group on
+        /// the local machine.
         /// </summary>
         public void AddDomainAccountToGroup(String groupName, SecurityIdentifier sid)
         {
-            AddMemberToGroup(() => { return FindUserBySid(sid.Value); }, groupName);
+            AddMemberToGroup(() => { return FindDomainMemberBySid(sid); }, groupName);
         }
 
         public void AddLocalUserToGroup(String groupName, String userName)
@@ -167,13 +212,13 @@
         /// <summary>
         /// Same lookup order and log-only failure handling as AddMemberToGroup.
         /// </summary>
-        private void RemoveMemberFromGroup(Func<UserPrincipal> getUserFunction, String groupName)
+        private void RemoveMemberFromGroup(Func<Principal> getMemberFunction, String groupName)
         {
             try
             {
                 GroupPrincipal group = GetGroup(groupName);
-                UserPrincipal user = getUserFunction();
-                group.Members.Remove(user);
+                Principal member = getMemberFunction();
+                group.Members.Remove(member);
                 group.Save();
             }
             catch(Exception e)
@@ -183,7 +228,7 @@
         }
         public void RemoveDomainAccountFromGroup(String groupName, SecurityIdentifier sid)
         {
-            RemoveMemberFromGroup(() => { return FindUserBySid(sid.Value);}, groupName);
+            RemoveMemberFromGroup(() => { return FindDomainMemberBySid(sid); }, groupName);
         }
         public void RemoveLocalUserFromGroup(String groupName, String userName)
         {
@@ -193,20 +238,20 @@
 
         /// <summary>
         /// Compares SIDs against the group's direct members, since GetMembers() without arguments
-        /// does not expand nested groups. Returns false when the group or user isn't found and when
-        /// any step throws.
-        /// </summary>
-        private bool  IsMemberOfGroup(Func<UserPrincipal> getUserFunction, String groupName)
+        /// does not expand nested groups. Returns false when the group or the candidate isn't found
+        /// and when any step throws.
+        /// </summary>
+        private bool  IsMemberOfGroup(Func<Principal> getMemberFunction, String groupName)
         {
             Boolean isMember = false;
             try
             {
                 GroupPrincipal group = GetGroup(groupName);
-                UserPrincipal user = getUserFunction();
-                if(group.IsNotNull() && user.IsNotNull())
+                Principal candidate = getMemberFunction();
+                if(group != null && candidate != null)
                 {
                     var members = group.GetMembers();
-                    var member = members.Where(p => p.Sid == user.Sid).FirstOrDefault();
+                    var member = members.Where(p => p.Sid == candidate.Sid).FirstOrDefault();
                     isMember = (member != null);
                 }
             }
@@ -220,12 +265,65 @@
 
         public bool IsDomainAccountMemberOfGroup(String groupName, SecurityIdentifier sid)
         {
-            return IsMemberOfGroup(() => { return FindUserBySid(sid.Value); }, groupName);
+            return IsMemberOfGroup(() => { return FindDomainMemberBySid(sid); }, groupName);
         }
 
         public bool IsLocalUserMemberOfGroup(String groupName, String userName)
         {
             return IsMemberOfGroup(() => { return FindLocalUser(userName); }, groupName);
+        }
+
+        /// <summary>
+        /// True when the domain user or group is a direct member of the local group or belongs to it
+        /// through domain groups at any depth. Returns false when either isn't found and when any
+        /// step throws.
+        /// </summary>
+        public bool IsDomainAccountEffectiveMemberOfGroup(String groupName, SecurityIdentifier sid)
+        {
+            Boolean isMember = false;
+            try
+            {
+                GroupPrincipal group = GetGroup(groupName);
+                Principal account = FindDomainMemberBySid(sid);
+                if (group != null && account != null)
+                {
+                    var memberSids = new HashSet<SecurityIdentifier>(group.GetMembers().Select(p => p.Sid));
+                    isMember = BelongsToAny(account, memberSids);
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log("Failed to find effective member of group: " + groupName);
+            }
+            return isMember;
+        }
+
+        /// <summary>
+        /// Walks up from the account through the groups it belongs to, which avoids reading all the
+        /// members of large domain groups. Visited SIDs are kept because groups can be nested in a
+        /// loop.
+        /// </summary>
+        private bool BelongsToAny(Principal account, HashSet<SecurityIdentifier> memberSids)
+        {
+            var visited = new HashSet<SecurityIdentifier>();
+            var pending = new Queue<Principal>();
+            pending.Enqueue(account);
+            while (pending.Count > 0)
+            {
+                Principal current = pending.Dequeue();
+                if (memberSids.Contains(current.Sid))
+                {
+                    return true;
+                }
+                if (visited.Add(current.Sid))
+                {
+                    foreach (var parent in current.GetGroups())
+                    {
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+            return false;
         }
 
       
@@ -252,6 +350,44 @@
             }
             return result;
         }      
+        /// <summary>
+        /// Lists the accounts that belong to the local group directly or through other groups. Each
+        /// account appears once and the groups themselves are left out. A nested group that can't be
+        /// read is logged and skipped, so the list may then be incomplete.
+        /// </summary>
+        public IList<Principal> GetEffectiveGroupMembers(String groupName)
+        {
+            IList<Principal> result = new List<Principal>();
+            var visited = new HashSet<SecurityIdentifier>();
+            var pending = new Queue<Principal>(GetGroupMembers(groupName));
+            while (pending.Count > 0)
+            {
+                Principal current = pending.Dequeue();
+                if (!visited.Add(current.Sid))
+                {
+                    continue;
+                }
+                GroupPrincipal nested = current as GroupPrincipal;
+                if (nested == null)
+                {
+                    result.Add(current);
+                    continue;
+                }
+                try
+                {
+                    foreach (var m in nested.GetMembers())
+                    {
+                        pending.Enqueue(m);
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.Log("Failed to expand nested group: " + nested.Name);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Searches only the local machine store; FindByIdentity without an IdentityType matches
         /// the name against any identity type it accepts. Returns null when nothing matches or the
